The registry copy test checks only strings, a DWord, a multi-string, an expand-string and one nested value. Several kinds of data the copy job must carry over are never exercised: 64-bit numbers, binary blobs, and subkeys that hold no values. The DWord's value and the multi-string's kind also go unchecked. The test comment says the job copies within whichever hive the caller passes, but the test only ever passes the current-user hive. Please widen the coverage so that regressions in any of these cases show up in the tests rather than in upgraded installs.

The present test, CopyPreviousRegistryCopiesValuesWithTheirKindsAndSubKeys, builds an Old key under the current-user hive. It gives that key a string, a DWord, a multi-string, an expand-string and a nested Sub\Deeper key with one DWord. It then calls Jobs.CopyPreviousRegistry with that hive as the root and inspects New. For Port it asserts only the kind, not the number 8080. For Hosts it asserts only the array, not that the kind stayed MultiString. If the job wrote Port as the string "8080", the kind check would catch it. If it stored the right kind with a wrong number, nothing would. If it flattened Hosts into some other multi-valued form that still reads back as a string array, the kind goes untested.

Two registry kinds that an upgrade may well meet are missing entirely: QWord and Binary. A copy routine that switches on the kind, or that converts values on the way through, is exactly where those two go wrong. A long could be narrowed or a byte array could be stored as a string. I add a QWord named Big with 5000000000L, a value that does not fit in an int, so a narrowing copy would fail visibly. I also add a Binary named Blob with bytes 1, 2, 3. For each I assert both the value and the kind, because the kind assertions are the point of this test's name.

Empty subkeys are the other gap. A recursive copy that walks value names first and only creates a destination key when it has something to write would silently drop a key with no values. The present fixture cannot show that. Sub has a child, and Deeper has a value, so both are always created. I add an Empty subkey directly under Old. I then assert that New\Empty exists and that GetValueNames on it returns nothing. That pins down that the key is created and that nothing spurious is put into it.

The comment before the call says the root is passed in so the job copies within whatever hive the caller chooses. Every call in this test passes Registry.CurrentUser, though. A job that ignored its root argument and always wrote to the current user would pass. I could switch the existing test to the machine hive, but then the current-user path would go untested. I add a second, small test instead. It cleans the same subtree under both the 64-bit machine view and the current-user hive. It creates Old only under the machine root and copies with that root. Then it asserts two things: New under the machine root carries the value, and the current-user hive has no New key. The machine view is opened the same way PreviousVersionRegistryIsCopiedOnlyWhereThe2022KeyIsMissing opens it, so both tests use one convention. I reword the existing comment so it points at the new test and no longer overstates what this test proves.

Cleaning the current-user subtree in the new test matters. The first test leaves RegistryCopyTest\New behind in that hive, so without the Clean call the Assert.Null would fail whenever the tests run in that order. Both tests clean before use, as the file's header promises.

Here is an example. Today, a job that copied through an int would turn Big into a wrong value or throw, and no assertion would notice. With the new lines, the test expects GetValue("Big") to equal 5000000000L and its kind to be QWord. Blob is expected to come back as the bytes 1, 2, 3 with kind Binary. In the hive test, a job that wrote to Registry.CurrentUser would leave machine New missing. OpenSubKey would then return null, and GetValue would throw a null reference, so the test fails either way.

The comparisons follow the file's existing pattern. Values come back boxed and are compared with Assert.Equal against literals, the way Level is compared with 2. Arrays are cast and compared element-wise, as Hosts already is. The long literal has an L suffix, so the boxed types match.

No existing assertion is loosened or dropped. The Name, Port kind, Hosts array, Home kind and Deeper level checks stay as they are, and the new checks sit beside them. Nothing outside the tests changes, and no new imports are needed: RegistryKey, RegistryHive and RegistryView are already used in this file.

@@ -73,10 +73,15 @@
             old.SetValue("Port", 8080, RegistryValueKind.DWord);
             old.SetValue("Hosts", new[] { "a", "b" }, RegistryValueKind.MultiString);
             old.SetValue("Home", "%ProgramData%", RegistryValueKind.ExpandString);
+            old.SetValue("Big", 5000000000L, RegistryValueKind.QWord);
+            old.SetValue("Blob", new byte[] { 1, 2, 3 }, RegistryValueKind.Binary);
             old.CreateSubKey(@"Sub\Deeper").SetValue("Level", 2, RegistryValueKind.DWord);
-        }
-
-        // The root is passed in, so the job copies within whatever hive the caller chooses.
+            // A subkey with no values must still be copied, not skipped as empty.
+            old.CreateSubKey("Empty");
+        }
+
+        // The root is passed in, so the job copies within whatever hive the caller chooses;
+        // CopyPreviousRegistryStaysWithinTheGivenRoot checks that nothing lands in another hive.
         Jobs.CopyPreviousRegistry(@"SOFTWARE\RegistryCopyTest\Old", @"SOFTWARE\RegistryCopyTest\New", root);
 
         using (var copy = root.OpenSubKey(@"SOFTWARE\RegistryCopyTest\New"))
@@ -85,11 +90,33 @@
             // Kinds are checked as well as values: a DWord must stay a DWord and an ExpandString
             // must not become a plain string.
             Assert.Equal(RegistryValueKind.DWord, copy.GetValueKind("Port"));
+            Assert.Equal(8080, copy.GetValue("Port"));
             Assert.Equal(new[] { "a", "b" }, (string[])copy.GetValue("Hosts"));
+            Assert.Equal(RegistryValueKind.MultiString, copy.GetValueKind("Hosts"));
             Assert.Equal(RegistryValueKind.ExpandString, copy.GetValueKind("Home"));
+            // A QWord too large for an int and a binary blob must keep both value and kind.
+            Assert.Equal(5000000000L, copy.GetValue("Big"));
+            Assert.Equal(RegistryValueKind.QWord, copy.GetValueKind("Big"));
+            Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])copy.GetValue("Blob"));
+            Assert.Equal(RegistryValueKind.Binary, copy.GetValueKind("Blob"));
             // The value two levels down shows that subkeys are copied recursively.
             Assert.Equal(2, copy.OpenSubKey(@"Sub\Deeper").GetValue("Level"));
-        }
+            Assert.Empty(copy.OpenSubKey("Empty").GetValueNames());
+        }
+    }
+
+    [Fact]
+    public void CopyPreviousRegistryStaysWithinTheGivenRoot()
+    {
+        // Both hives are cleaned: the test above leaves a New key in the current user's hive.
+        var machine = Clean(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64), @"SOFTWARE\RegistryCopyTest");
+        var user = Clean(Registry.CurrentUser, @"SOFTWARE\RegistryCopyTest");
+        machine.CreateSubKey(@"SOFTWARE\RegistryCopyTest\Old").SetValue("Name", "machine");
+
+        Jobs.CopyPreviousRegistry(@"SOFTWARE\RegistryCopyTest\Old", @"SOFTWARE\RegistryCopyTest\New", machine);
+
+        Assert.Equal("machine", machine.OpenSubKey(@"SOFTWARE\RegistryCopyTest\New").GetValue("Name"));
+        Assert.Null(user.OpenSubKey(@"SOFTWARE\RegistryCopyTest\New"));
     }
 
     [Fact]
